The low-health screen flash always fires at fixed points, half and a quarter of max health, and it only looks at base health. A character carrying heavy radiation or oxygen debt can be close to going down and still show a normal screen. Designers want to tune both flash thresholds per character and optionally base the flash on the real health total. Current behaviour stays the default.

At the end of the Normal branch of DoHealthUpdate, the flash logic compares m_currentHealth against m_startingHealth/2f for the low-health flash and m_startingHealth/4f for the severe form. The comment there says outright that these use base health, not the total with debts. So the fractions are hard-coded, and the radiation and oxygen debts are ignored. The health bar is probably drawn from GetCurrentHealthTotal, since the status overlay and crew panel both read it. That means the bar can show a character deep in danger while the flash stays calm.

I want this to be configurable on the component, like the other tuning values, rather than changing the fixed behaviour. I'll add three serialized fields next to the other tuning fields: a low-health fraction defaulting to 0.5, a severe fraction defaulting to 0.25, and a bool that picks the health total instead of base health, defaulting to false. Inside the flash block, one local picks the health value to compare, either GetCurrentHealthTotal() or m_currentHealth. Both comparisons then use m_startingHealth times the matching fraction. I prefer this to simply switching the check to the total. Some characters, for example ones with m_straightToDead set, may rely on the current feel, and a default-off option keeps every existing prefab unchanged. Multiplying by 0.5 and 0.25 gives exactly the same floats as dividing by 2 and 4, so defaults really are identical.

Edge cases. GetCurrentHealthTotal is clamped to between 0 and max, so the total path never yields something odd. The severe test is only reached inside the low-health branch. If a designer sets the severe fraction above the low fraction, the severe form shows as soon as the low threshold is crossed, never above it. That seems an acceptable reading and needs no extra guard. The block keeps its m_damageFlash null check, and ReturnToNormal in the else branch is unchanged. The comment above the comparisons states a fact that becomes conditional, so I rewrite it to describe both modes and the default values. Nothing else calls these thresholds, so no other place needs to change.

Worked example with max 100, base health 60, radiation debt 15 and no oxygen debt. Today 60 is not below 50, so ReturnToNormal runs, even though the total is 45. With the new option off, the same thing happens. With it on, the compared value is 45, which is below 50, so DoLowHealth is called. 45 is not below 25, so badly is false. Second case: base 20, no debts, defaults. Today 20 < 50 and 20 < 25 gives DoLowHealth(true). After the change, 20 < 100·0.5 and 20 < 100·0.25 gives the same result.

A test should pin down three things. Defaults reproduce the old calls at the boundaries: exactly 50 returns to normal, and just under 25 is severe. With the total option on, debts alone can trigger the flash. A custom fraction pair moves the thresholds as expected.

@@ -60,6 +60,15 @@
     private float m_balanceReudctionMax = 0.75f;
     [SerializeField]
     private float m_asteroidKickStrength;
+    [SerializeField]
+    private float m_lowHealthFlashFraction = 0.5f;
+    [SerializeField]
+    private float m_badlyHurtFlashFraction = 0.25f;
+    /// <summary>
+    /// When set, the low-health flash compares the health total with debts instead of base health.
+    /// </summary>
+    [SerializeField]
+    private bool m_lowHealthFlashUsesTotal;
 
     /// <summary>
     /// Base health before the radiation and oxygen debts are subtracted; GetCurrentHealthTotal
@@ -647,11 +656,13 @@
 
                 if (m_damageFlash != null)
                 {
-                    // These thresholds use base health, not the total with debts. With max 100,
+                    // These thresholds use base health by default, or the total with debts when
+                    // m_lowHealthFlashUsesTotal is set. With max 100 and the default fractions,
                     // below 50 shows the low-health flash, and below 25 shows the severe form.
-                    if (m_currentHealth < m_startingHealth/2f)
-                    {
-                        bool badly = m_currentHealth < m_startingHealth/4f;
+                    float flashHealth = m_lowHealthFlashUsesTotal ? GetCurrentHealthTotal() : m_currentHealth;
+                    if (flashHealth < m_startingHealth * m_lowHealthFlashFraction)
+                    {
+                        bool badly = flashHealth < m_startingHealth * m_badlyHurtFlashFraction;
                         m_damageFlash.DoLowHealth(badly);
                     }
                     else
